The construction action view always glues the balance change onto the end of the description, as in "Remove (-50)". A layout that wants the amount in its own place, with its own alignment or size, has no way to get it. Let a view optionally show the balance change in a text field of its own, leaving the description clean. The amount must not linger when the view moves to another action or has nothing to show, and it must stay out of the way while an error message is displayed. Views not set up for this must look exactly as they do now.

UpdateDescription does two jobs at once today. It works out whether the current action deserves a balance change, and it turns that change into a string such as " (C)" that is glued to the description inside the FillActionDescription callback. The only output is descriptionText, so the amount and the wording share one text object, and with it one alignment, one font size and one wrapping rule. A prefab author who wants the price in a corner of the segment cannot get there through the inspector.

The need is therefore a second, optional destination. I add a serialized TextMeshPro called balanceChangeText next to descriptionText. An unassigned serialized reference is null, so every existing prefab falls into the branch that builds the suffix as before. That makes the assignment itself the switch, and I see no reason for a separate boolean that could contradict it, for instance by being on while no field is set.

To feed either destination I have to separate the value from its presentation. The condition on the editor mode, the economy and the primary action stays where it is, but its method becomes GetBalanceChange and returns the bare formatted change, or null when there is none. UpdateDescription then decides where the value goes. The alternative of leaving the method whole and stripping the parentheses off afterwards would be fragile, because the formatted string comes from FormatBalanceChangeColored and probably carries colour markup.

Take an action described as "Remove" whose formatted change is "-50", colour aside. The present lines set balanceChange to " (-50)" and the description reads "Remove (-50)". With the new lines and no separate field, suffix becomes " (-50)" and the description reads the same. With a separate field assigned, suffix stays empty, the description reads "Remove" and the other field reads "-50", with no parentheses, since they only make sense behind other text.

Now take the same action with a null formatted change. The present lines leave balanceChange empty and show just "Remove". The new lines without the extra field do the same. With the extra field, ShowBalanceChange receives null, empties the text and deactivates its object, so a layout with a background or icon under that object does not keep an empty box on screen. An empty but non-null string still counts as a change, exactly as the present null check treats it.

The more interesting risk is stale content. A suffix disappears whenever the description is overwritten, but a field of its own keeps its text until something clears it. When the assigned action is null, the setter returns right after switching the object's active state, so no description refresh happens on that path. If the field sits outside the view's own hierarchy, deactivating the view would not hide it either, and the old amount would stay visible.

For that reason I hide the field in the setter straight after the active state is applied and before the null check. This one call covers a cleared action, and it also covers an action that never reaches UpdateDescription because it has no description to show. An action that does get there brings the field back with its own value. Hiding only in the null branch would miss the second case, so I prefer the unconditional call.

The error animation is the other place where a separate field behaves differently from a suffix. The message replaces the whole description, so today the amount vanishes along with the wording. A separate field would instead stay beside the error text while it shakes and holds, and read as part of the message. I hide it in ErrorAnimation as the sequence starts, and the sequence's own UpdateDescription callback shows it again when the normal description returns.

I put that call after errorAnimation?.Complete(), not before it. Whatever completing the earlier sequence does to the texts, the field then ends up hidden for the new message. I leave the field out of the tweens: it simply goes away and reappears with the restored description. Fading it would mean conditional tweens in the chain and a decision about its authored alpha, which is more than this option needs.

Callers need no change. The action wheel and the construction actions view call ErrorAnimation with a message, and the wheel segment calls SetAction with an action and a callback; both signatures stay as they are. The helpers are private, so the only new surface is the inspector slot. The field accompanies the description and does not replace it, which I state in the tooltip so that nobody expects a view with only a price to work.

The class comment also has to follow, because it says flatly that the description gets the balance change appended. That becomes true only for views without the separate field. The summary on UpdateDescription likewise describes the eligibility rule, which moves to GetBalanceChange, while the "D (C)" example stays with the method that still produces it in the single-field case.

A test should pin the unassigned case first: the description text equals the wording plus the parenthesised change, and just the wording when the change is null. With the field assigned it should check the clean description, the bare amount, and an inactive object for a null change. Beyond that I would assign an action with a cost and then a null action, expecting the field hidden, and trigger an error, expecting it hidden during the message and visible once the sequence has played through.

@@ -3,9 +3,10 @@
  * presses of the action's input to a callback. Assigning an action through SetAction does several
  * things: it moves the input subscription to the new action, activates or deactivates the object
  * and refreshes the text. OnEnable and OnDisable keep the performed handler attached only while
- * the component is enabled. Outside the editor, with the economy on, the description gets the
- * balance change appended. ErrorAnimation briefly swaps in a message, shakes and fades it, then
- * restores the normal description.
+ * the component is enabled. Outside the editor, with the economy on, the balance change is shown
+ * too: in its own text field when one is assigned, otherwise appended to the description.
+ * ErrorAnimation briefly swaps in a message, shakes and fades it, then restores the normal
+ * description. A separate balance change is hidden while the message is shown.
  */
 using DG.Tweening;
 using TMPro;
@@ -36,6 +37,9 @@
         [SerializeField] private KeybindIcon keyBindIcon;
         [SerializeField] private TextMeshPro iconText;
         [SerializeField] private TextMeshPro descriptionText;
+        [Tooltip("Optional, used alongside the description text. When set, the balance change is " +
+                 "shown here instead of being appended to the description.")]
+        [SerializeField] private TextMeshPro balanceChangeText;
         private ConstructionActionCallback executeCallback;
 
         private IExecutableAction constructionAction;
@@ -77,6 +81,10 @@
                 // handler was already removed above.
                 gameObject.SetActiveWithCheck(shouldBeActive);
 
+                // Drops the previous action's amount. UpdateDescription shows the field again if
+                // the new action has something to put there.
+                ShowBalanceChange(null);
+
                 if (constructionAction == null)
                     return;
                 
@@ -133,32 +141,62 @@
         }
 
         /// <summary>
-        /// Builds the suffix only when the mode is not Editor and the economy is enabled. The
-        /// primary action gets one only when it is a BuildingAmendmentAction, while every other
-        /// action gets one. For example, description D with formatted change C yields "D (C)".
+        /// Shows the action's description together with its balance change. With a separate balance
+        /// change field the two are shown apart. Without one the change becomes a suffix: for
+        /// example, description D with formatted change C yields "D (C)".
         /// </summary>
         private void UpdateDescription()
         {
-            string balanceChange = "";
+            string balanceChange = GetBalanceChange();
+            string suffix = "";
+
+            if (balanceChangeText != null)
+            {
+                ShowBalanceChange(balanceChange);
+            }
+            else if (balanceChange != null)
+            {
+                // A null change leaves the suffix empty, so only the description is shown.
+                suffix = $" ({balanceChange})";
+            }
+
+            // The text is set inside the callback, with the suffix computed above captured in the
+            // closure.
+            constructionAction.FillActionDescription(s => descriptionText.text = (s + suffix));
+        }
+
+        /// <summary>
+        /// Fills the separate balance change field, or hides it when the change is null. Does
+        /// nothing when no such field is assigned.
+        /// </summary>
+        private void ShowBalanceChange(string change)
+        {
+            if (balanceChangeText == null)
+                return;
+
+            balanceChangeText.text = change ?? "";
+            balanceChangeText.gameObject.SetActiveWithCheck(change != null);
+        }
+
+        /// <summary>
+        /// Returns the formatted balance change, or null when there is none to show. There is one
+        /// only when the mode is not Editor and the economy is enabled. The primary action gets
+        /// one only when it is a BuildingAmendmentAction, while every other action gets one.
+        /// </summary>
+        private string GetBalanceChange()
+        {
+            string balanceChange = null;
             
             if (Ctx.Deps.CurrentMode != GameMode.Editor && Ctx.Deps.GameControllers.Wallet.EconomyEnabled)                                               
             {
                 if (constructionAction.InputAction != Ctx.Deps.InputActions.GameControls.PrimaryAction ||
                     constructionAction is BuildingAmendmentAction)
                 {
-                    string change = FormattingUtils.FormatBalanceChangeColored(constructionAction.EventualResult.BalanceChange);
-                    // A null formatted change leaves the suffix empty, so only the description is
-                    // shown.
-                    if (change != null)
-                    {
-                        balanceChange =  $" ({change})";
-                    }
-                }
-            }
-                
-            // The text is set inside the callback, with the suffix computed above captured in the
-            // closure.
-            constructionAction.FillActionDescription(s => descriptionText.text = (s + balanceChange));
+                    balanceChange = FormattingUtils.FormatBalanceChangeColored(constructionAction.EventualResult.BalanceChange);
+                }
+            }
+                
+            return balanceChange;
         }
         
         private void Execute(InputAction.CallbackContext a)
@@ -186,6 +224,11 @@
             // Completing a still-running animation first keeps two sequences from tweening the
             // same text.
             errorAnimation?.Complete();
+
+            // Keeps a separate amount from standing next to the error message. The
+            // UpdateDescription callback in the sequence shows it again.
+            ShowBalanceChange(null);
+
             errorAnimation = DOTween.Sequence()
                 .Join(descriptionText.DOColor(Ctx.Deps.Colors.UiRed, 0.1f))
                 .Append(descriptionText.transform.DOShakePosition(1, 5, 10))
